The Save button on the auto-archive page does not reflect whether there is anything to save. Moving a toggle does not enable it from the view model's side, and picking another month and then going back to the first leaves it enabled. Leaving the page also drops edits silently. Save should be available exactly when the settings differ from those last loaded or saved, or when the last save attempt did not fully succeed. It should stay off if loading failed, and a month choice should count only while the month option is on. Going back with unsaved changes should ask first.

The need comes from how IsSaveEnable works today. It is a plain stored flag: the getter returns isSaveEnable and the setter stores whatever it is given and raises a notification. Nothing in it relates to the settings themselves. The flag therefore records that somebody once assigned true, not that the customer has something to save.

The month picker shows this most clearly. Its setter assigns IsSaveEnable = true on any change of label. Take a page loaded with the month option on and "3 Months Old". Choosing "6 Months Old" sets the flag to true, which is right. Choosing "3 Months Old" again is also a change of label, so the flag is set to true once more, although the page is back where it started.

The toggles have the opposite gap. As the comment on AutoArchivePostTest says, their setters re-raise the IsSaveEnable notification without changing the value, so a toggle alone does not enable Save. The page's code-behind compensates by assigning IsSaveEnable = true itself, and that has the same weakness as the picker: a toggle moved on and off again probably leaves Save enabled.

The load has a hole too. The line that resets IsSaveEnable to false sits inside the branch for an enabled month option. With that option off, nothing in the load resets the flag. If the page's handlers run while the loaded values arrive, a fresh page can probably start with Save on.

Leaving is the other half of the same problem. GoBackCommand goes straight to GoToAsync("..", true). Someone who changes a setting and taps back loses it without a word. Once the view model knows whether the page differs from the saved state, it can ask first, so I treat both as one feature resting on one question.

I want that question answered by comparison and not by more assignments. The alternative suggested by the present code is to set the flag to true in each toggle and clear it in more places. That would still call a reverted change unsaved, and each new setting would need the same bookkeeping. Instead I keep a small snapshot of the four values on screen, ArchiveSettings, and let the IsSaveEnable getter compare the current values with it. The notifications the toggles already raise then become useful as they stand.

The setter of IsSaveEnable has to survive, because the page assigns true to it. I keep it public and have it only raise the notification, so bound views read the computed value again. If the page assigns it before the toggle value reaches the view model, the first reading may be false, but the toggle's own notification follows and gives true. If it assigns afterwards, the reading is already true. An ignored value is a little unusual for a setter, so the comment on the property says it outright.

The baseline is captured at the end of a successful load, outside the month branch, so it is taken whether or not the option is on. I take it from the values on the page and not from the profile. If a saved month has no matching label and the picker falls back to the first entry, the page still starts with Save off, as the month branch gives today.

When the load fails there is nothing to compare against. The catch block already clears CustomerProfile, and I clear the baseline alongside it. HasUnsavedChanges then returns false, so Save stays off and going back does not prompt. That is a visible difference if the page has been enabling Save in that state, but a save built on a null profile has no way to work.

The month needs one special rule. While the option is off, the chosen month should have no effect, so Matches compares the label only when the option is on. Moving from "1 Month Old" to "4 Months Old" with the option off sets the stored flag to true today; under the new lines IsSaveEnable is false. Turning the option on is itself a difference, so a month picked beforehand is not lost.

Saving involves two calls, the profile update and then the auto-archive request, and success needs both status codes. If the first succeeds and the second does not, the server may hold the new settings while my baseline holds the old ones. A customer who then restores the old toggles would match the baseline and be unable to save, though the server disagrees. I therefore mark the save as unconfirmed just before it is sent and clear the mark only on full success. While it is set, Save stays available whatever the toggles say. An exception between the two points leaves the mark set as well, which is the cautious answer.

On success the baseline becomes the snapshot taken when the request goes out, not whatever is on screen afterwards. I also move this ahead of the success alert. Today IsSaveEnable is cleared after the alert; with the new prompt, going back while the message says everything is saved would otherwise ask about unsaved changes. The navigation that follows a successful save does not go through GoBackCommand, so it never prompts.

The prompt uses Shell.Current.DisplayAlert with two buttons, and only "Leave" navigates. Dismissing the dialog counts as staying, which keeps the edits. It covers whatever is wired to GoBackCommand; a hardware back button or a swipe probably bypasses the command and still has to be checked. The wording is literal English, matching the existing success message in this class.

Tests should pin the comparison first. Loaded with post-test off, no-credits on and the month option off, turning post-test on gives IsSaveEnable true, and turning it off again gives false. With the option on, going from "3 Months Old" to "6 Months Old" and back gives true and then false. A failed load gives false even after IsSaveEnable = true is assigned. A save whose second call fails keeps it true even when the original values are restored, and a fully successful save gives false. For GoBackCommand, an unchanged page should navigate without asking, and a changed one should navigate only after confirmation.

@@ -2,8 +2,9 @@
  * Loads the customer's three auto-archive settings from the profile into bindable properties, lets
  * the page edit them, and saves them back. Saving is a profile update followed by an auto-archive
  * call on the mobile API. The constructor fills the twelve-entry month list before loading,
- * because the load matches the saved month against that list. IsSaveEnable is set to true by the
- * month picker and reset to false by the load and by a successful save. Both load and save show
+ * because the load matches the saved month against that list. IsSaveEnable is computed: it is true
+ * while the settings on the page differ from the ones last loaded or saved, or while a save attempt
+ * is unconfirmed. Going back in that state asks for confirmation first. Both load and save show
  * the loading page around their work and log any exception to analytics instead of rethrowing.
  */
 using ApiSDK;
@@ -49,7 +50,16 @@
         /// public field, not a property, so changing it raises no change notification.
         /// </summary>
         public string selectedMonth = "";
-        private bool isSaveEnable;
+        /// <summary>
+        /// The settings as they were last loaded or successfully saved. It is null until a load
+        /// succeeds, and again after a load fails.
+        /// </summary>
+        private ArchiveSettings savedSettings;
+        /// <summary>
+        /// True from the moment a save is sent until it fully succeeds. After a failed attempt the
+        /// server may hold either the old or the new settings, so savedSettings cannot be trusted.
+        /// </summary>
+        private bool isSaveUnconfirmed;
 
 
         /// <summary>
@@ -62,7 +72,10 @@
             SetUpAutoArchivePreference();
             GoBackCommand = new Command(async (parameter) =>
             {
-                await Shell.Current.GoToAsync("..", true);
+                if (await ConfirmLeaveAsync())
+                {
+                    await Shell.Current.GoToAsync("..", true);
+                }
             });
         }
 
@@ -77,7 +90,7 @@
                 if (selectedMonthRange != value)
                 {
                     selectedMonthRange = value;
-                    IsSaveEnable = true;
+                    OnPropertyChanged("IsSaveEnable");
                     SetSelectedMonth(selectedMonthRange);
                     OnPropertyChanged("SelectedMonthRange");
                 }
@@ -92,8 +105,8 @@
         }
 
         /// <summary>
-        /// Like the other two toggles, its setter re-raises the IsSaveEnable notification without
-        /// changing that value, so toggling alone does not enable Save.
+        /// Like the other two toggles, its setter also raises the IsSaveEnable notification, because
+        /// Save depends on whether the toggle differs from its saved value.
         /// </summary>
         public bool AutoArchivePostTest
         {
@@ -130,16 +143,91 @@
             }
         }
 
+        /// <summary>
+        /// Computed from the settings on the page, so undoing a change turns Save off again. The
+        /// setter ignores the assigned value; it only makes bound views read the property again.
+        /// </summary>
         public bool IsSaveEnable
         {
-            get => isSaveEnable;
-
-            set
-            {
-                isSaveEnable = value;
-                OnPropertyChanged("IsSaveEnable");
-            }
-        }
+            get => HasUnsavedChanges();
+
+            set => OnPropertyChanged("IsSaveEnable");
+        }
+
+        /// <summary>
+        /// Without loaded settings there is nothing to compare against, so nothing counts as unsaved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (savedSettings == null)
+            {
+                return false;
+            }
+
+            return isSaveUnconfirmed || !savedSettings.Matches(CaptureSettings());
+        }
+
+        private ArchiveSettings CaptureSettings()
+        {
+            return new ArchiveSettings
+            {
+                PostTest = AutoArchivePostTest,
+                NoCredits = AutoArchiveNoCredits,
+                MonthOldEnabled = AutoArchiveLectureXMonthOldEnabled,
+                MonthRange = SelectedMonthRange
+            };
+        }
+
+        /// <summary>
+        /// Makes the given settings the ones later changes are compared with. Pass null when no
+        /// settings could be loaded.
+        /// </summary>
+        private void SetSavedSettings(ArchiveSettings settings)
+        {
+            savedSettings = settings;
+            isSaveUnconfirmed = false;
+            OnPropertyChanged("IsSaveEnable");
+        }
+
+        /// <summary>
+        /// Returns true when the page may be left: either nothing is unsaved, or the user agrees to
+        /// lose the changes.
+        /// </summary>
+        private async Task<bool> ConfirmLeaveAsync()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            return await Shell.Current.DisplayAlert("Unsaved changes",
+                "Your auto archive changes have not been saved. Leave without saving?", "Leave", "Stay");
+        }
+
+        /// <summary>
+        /// The values of the page's settings at one moment.
+        /// </summary>
+        private sealed class ArchiveSettings
+        {
+            public bool PostTest { get; set; }
+            public bool NoCredits { get; set; }
+            public bool MonthOldEnabled { get; set; }
+            public string MonthRange { get; set; }
+
+            public bool Matches(ArchiveSettings other)
+            {
+                if (PostTest != other.PostTest
+                    || NoCredits != other.NoCredits
+                    || MonthOldEnabled != other.MonthOldEnabled)
+                {
+                    return false;
+                }
+
+                // The month has no effect while its option is off, so it is not compared then.
+                return !MonthOldEnabled || MonthRange == other.MonthRange;
+            }
+        }
+
         /// <summary>
         /// The setter swaps the collection without raising a change notification. PopulateDropDown
         /// also writes the backing field directly.
@@ -180,17 +268,19 @@
                     // Matches the saved month by prefix, so a saved "1" matches "1 Month Old"
                     // first, never "10" to "12 Months Old". With no match the default first entry is used.
                     SelectedMonthRange = publicationDates.FirstOrDefault(p => p.StartsWith(CustomerProfile.AutoArchiveLectureXMonthOld ?? "")) ?? publicationDates.FirstOrDefault();
-                    // Assigning SelectedMonthRange just above set IsSaveEnable to true, so it is
-                    // reset here. A freshly loaded page therefore starts with Save off.
-                    IsSaveEnable = false;
-                }
-
+                }
+
+                // Taken from the page rather than the profile, so a freshly loaded page always
+                // starts with Save off, even when the saved month had no matching label.
+                SetSavedSettings(CaptureSettings());
                 await Utility.HideLoadingPage();
             }
             catch (Exception ex)
             {
-                // The toggles keep whatever values were assigned before the failure.
+                // The toggles keep whatever values were assigned before the failure. Save stays off
+                // because there are no loaded settings to compare them with.
                 CustomerProfile = null;
+                SetSavedSettings(null);
                 await Utility.HideLoadingPage();
                 ex.AnalyticsLogError("Error while setting up auto archive preferences.");
             }
@@ -237,6 +327,11 @@
                 propertyChangedList.Add("AutoArchiveLectureXMonthOldEnabled");
                 propertyChangedList.Add("AutoArchiveLectureXMonthOld");
                 updateProfileRequest.PropertyChangedList = propertyChangedList.ToArray();
+
+                // Until both calls succeed it is unknown which settings the server holds, so Save
+                // stays available even if the user restores the old values.
+                ArchiveSettings sentSettings = CaptureSettings();
+                isSaveUnconfirmed = true;
 
                 IsBusy = true;
                 var result = await ProfileManager.Instance.SaveProfileDetails(updateProfileRequest);
@@ -247,8 +342,10 @@
                 await Utility.HideLoadingPage();
                 if (result.IsSuccessStatusCode && lectureResult.IsSuccessStatusCode)
                 {
+                    // Done before the alert, so going back while it shows does not ask about
+                    // unsaved changes.
+                    SetSavedSettings(sentSettings);
                     await Utility.ShortAlert("Auto archive preference saved successfully", shortAlertDelay);
-                    IsSaveEnable = false;
                     Analytics.TrackEvent("Profile_Preferences_Auto-archive");
                     // On iOS, waits for the alert to finish before leaving the page: 2 seconds
                     // times 1000 gives a 2000 ms delay.
